The shot pool only ever grows. Once a shot has been built it stays, with its scene object and strips, until the whole pool is torn down, so one heavy burst of fire leaves its peak number of idle shots behind for the rest of the battle. Let a scene set a limit on how many idle shots are kept, counted over all ammo names. Anything above it should be destroyed, starting with the shots that have gone longest without being handed out. Shots in flight must never be touched, and with no limit set the pool must behave as it does today.

The manager reuses an idle shot when the ammo name matches and builds a new one otherwise. Update drives a shot only while its used flag is set, and once that flag drops the shot simply stays in mAmmoArray. The one place in these lines that destroys a shot's geroy and its strips is destorySelf, and that takes everything, in flight or not. So between the first request and the teardown there is no middle way: the pool sits at its peak size.

That peak can be well above what a scene needs later. A reuse needs the same ammo name, so idle shots of a kind that is no longer fired serve nobody, yet their objects stay under AmmoDir and the drive loop still steps over them each frame. What is missing is a setting that says how much idle stock is worth keeping. I make it a public int on the component, maxIdleShots, beside bindMount and isNormalMount, so it can be set from the inspector or from code.

The default has to leave existing scenes alone, so it is -1 and any negative value means no limit. Zero then has a natural meaning of its own: keep no idle shot at all. It is a poor value for steady fire, since every request has to build its shot again, but it is useful when a scene wants its idle stock gone. I considered a limit per ammo name. It would need a count for each name and would still let the total climb with every new kind of ammo, while the cost I want to bound is the total. One number over all names is simpler and bounds exactly that.

Which shots go first matters. Shots that are handed out are staged in a second list and join the main list at the next Update, so the front of mAmmoArray should hold the shots that have waited longest since their last handout. Walking from the front and destroying idle shots until the surplus is gone therefore drops the least recently used ones. It also means that a shot which has just joined the list is the last candidate, even if it happens to be idle already.

The trimming runs at the end of Update, after the foreach that drives the shots. It cannot go inside that loop, because removing from a list during a foreach over it throws on the next step. Running it afterwards also means that a shot which finishes in this frame is counted as idle in this same frame. A changed limit takes effect at the next Update, with no extra call from the scene.

Take twelve shots in the list, nine idle and three in flight. Today all twelve remain after Update, however long the nine stay unused. With a limit of 4 the surplus starts at -4, rises by nine to 5, and the first five idle shots are destroyed, leaving seven: four idle and the three in flight. With a limit of 10 the surplus is -1 and nothing happens. With the default the method returns before it counts anything. The removal loop always ends, because a limit of zero or more keeps the surplus no larger than the number of idle shots.

Destroying one shot takes the same two steps that destorySelf does in both of its loops: Destroy on geroy, then destroyAllStrip. I move that pair into a small helper and use it in all three places, so the trim and the teardown cannot drift apart. The order of the two calls stays as it is. The header comment describes the life of the pool, so it has to mention the limit as well.

One thing still has to be checked: commonAddEffectAmmo keeps the returned AmmoShot in a local variable, and a caller that holds such a reference after the shot has gone idle would find its geroy destroyed once a limit is set. A test should pin down that the default destroys nothing, that a limit of 4 over nine idle shots leaves the last four in list order, that used shots survive a limit of 0, and that destorySelf still clears both lists.

@@ -3,7 +3,8 @@
  * idle pooled shot with the same ammo name, or builds one from an Ammo/ prefab under a shared
  * AmmoDir object, then fills in caster, target and damage data. Shots handed out are staged in a
  * second list and join the main list at the next Update. From then on, Update and LateUpdate
- * advance every used shot, and destorySelf tears the pool down.
+ * advance every used shot, Update also destroys idle shots beyond maxIdleShots, and destorySelf
+ * tears the pool down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     /// </summary>
     public int bindMount = 0;
     public bool isNormalMount = false;
+    /// <summary>
+    /// Most idle shots kept for reuse, counted over all ammo names. A negative value keeps every
+    /// idle shot, 0 keeps none. Used shots are never counted or destroyed.
+    /// </summary>
+    public int maxIdleShots = -1;
     /// <summary>
     /// Looks for the object named mainMap and takes its xdAmmoMgr, adding one if it has none;
     /// returns null when no mainMap exists.
@@ -57,13 +63,11 @@
     {
         for (int i = 0; i < mAmmoArray.Count; ++i)
         {
-            Destroy(mAmmoArray[i].geroy);
-            mAmmoArray[i].destroyAllStrip();
+            destroyShot(mAmmoArray[i]);
         }
         for (int i = 0; i < mAmmoTempArray.Count; ++i)
         {
-            Destroy(mAmmoTempArray[i].geroy);
-            mAmmoTempArray[i].destroyAllStrip();
+            destroyShot(mAmmoTempArray[i]);
         }
         mAmmoArray.Clear();
         mAmmoTempArray.Clear();
@@ -276,6 +280,47 @@
                 shot.update(Time.deltaTime);
             }
         }
+
+        // Runs after the loop above, since it removes shots from the list.
+        trimIdleShots();
+    }
+
+    /// <summary>
+    /// Destroys idle shots beyond maxIdleShots. Shots join the list at its end after each handout,
+    /// so going from the front drops those that have waited longest.
+    /// </summary>
+    private void trimIdleShots()
+    {
+        if (maxIdleShots < 0)
+        {
+            return;
+        }
+        int surplus = -maxIdleShots;
+        foreach (AmmoShot shot in mAmmoArray)
+        {
+            if (!shot.used)
+            {
+                ++surplus;
+            }
+        }
+        int index = 0;
+        while (surplus > 0)
+        {
+            if (mAmmoArray[index].used)
+            {
+                ++index;
+                continue;
+            }
+            destroyShot(mAmmoArray[index]);
+            mAmmoArray.RemoveAt(index);
+            --surplus;
+        }
+    }
+
+    private void destroyShot(AmmoShot shot)
+    {
+        Destroy(shot.geroy);
+        shot.destroyAllStrip();
     }
 
     void LateUpdate()
